The after-check handling for the macro node in the scribing conversion dialog is harder to follow than its job requires. Checking and unchecking the parent each have their own copy of the same loop over the children. The parent's own state is worked out with a nullable bool that serves as both reference value and "mixed" marker. The child list is also cleared at a point where it is already empty. Please simplify this so that each rule is stated once. Check states, fetched macro names and the resulting options must stay exactly as they are.

The macro node is a parent check box with one child per macro name, and the after-check handler keeps the two levels in step. When the user checks the parent, a loop visits every child, and for each unchecked one it sets CheckBoxThreeState to false and then Checked to true. When the user unchecks the parent, a second loop does the same with the opposite test and the opposite value. The two loops differ only in that one boolean, yet a reader has to compare them line by line to be sure of it.

The upward direction has a different problem. The variable b starts as the Checked value of the first child, and the loop compares every child with it. At the first difference the parent is set to Indeterminate, b becomes null and the loop stops. Afterwards a null b means that the work is done, while true or false names the state to assign. So one nullable variable is a reference value, a result and a flag at once, and one of the three outcomes is applied inside the loop while the other two wait until after it.

The third awkward spot is smaller. The macro names are fetched only while the macro node has no children, as the comment there says, but the code still calls Nodes.Clear() right after BeginUpdate(). That call has nothing to remove, and it suggests that old children could be present at that point. Dropping it makes the fetch path agree with its own comment.

For the downward direction I want one private method, SetMacroNodesChecked, that takes the wanted state. Its test is node.Checked != isChecked. With true this selects exactly the children that !node.Checked selects today, and with false it selects exactly those that node.Checked selects. CheckBoxThreeState is still switched off before Checked is assigned, and children already in the wanted state are still left untouched. That last part matters, because writing to every child would also switch off three-state on nodes that the present loops skip.

I could instead collapse the two branches into a single call that passes whether the parent is checked. I prefer to keep the branches, because the parent can also be Indeterminate, and today neither branch runs in that case. A single call would treat Indeterminate as unchecked and clear the children, unless I added another condition. The existing pair of CheckState tests already expresses this correctly, so only the loop bodies need to be shared.

For the upward direction I count the checked children and decide afterwards. If the count is above zero and below Nodes.Count, the children are mixed and the parent becomes Indeterminate. Otherwise they all agree, and a count above zero means Checked while zero means Unchecked. A pair of LINQ Any calls would also work, but it needs a new import and a cast over the node collection. A plain counter in the loop that already exists is enough.

Take three children that are checked, checked and unchecked. At present b starts as true, the first two comparisons match, the third finds false, the parent becomes Indeterminate and b ends as null. With the counter, checkedCount ends at 2 and Nodes.Count is 3, so the mixed condition holds and the parent becomes Indeterminate as well. If all three are unchecked, b stays false today and the parent becomes Unchecked. With the counter, checkedCount is 0, the mixed condition fails, and the inner test sends the parent to Unchecked.

The boundary cases hold too. With a single checked child, checkedCount is 1 and so is Nodes.Count, so the mixed condition is false and the parent becomes Checked, as it does now. An empty list never reaches the count, because the surrounding condition requires Nodes.Count to be above zero. The loop now reads every child instead of stopping at the first difference, which should not matter for a list of macro names. I also keep the guard that assigns Indeterminate only when the parent is not already in that state, so the assignments to the parent happen in the same cases as before.

Nothing outside this handling has to move. FormGestionAffaireManager creates the dialog manager by passing TableIds to its constructor, and neither that constructor nor any public member changes. The new method is private. The comments on the loops and on the state calculation have to change with the code, because the present text explains the reference child and the clearing of b, neither of which exists afterwards.

A test should pin down the states rather than the structure. Checking the parent over a mix of children should leave all of them checked, and unchecking it should leave all of them unchecked. For user changes to the children, it should cover none, some and all of three checked, plus a list with one child. The mixed case deserves two variants, one with the first child checked and one with it unchecked, because the present algorithm depends on the first child and the new one should give Indeterminate for both.

@@ -222,7 +222,6 @@
                             // Macro names are fetched only while the node has no children. Later
                             // checks reuse the existing nodes until Load clears them.
                             Form.tvData.BeginUpdate();
-                            Form.macroNode.Nodes.Clear();
                             DataTable dt = null;
                             // Without part ids no query runs, dt stays null, no child nodes are
                             // added and Tag is not set.
@@ -267,28 +266,13 @@
                             Form.tvData.EndUpdate();
                         }
                         
-                        // Checking the parent checks every unchecked child. Three-state is turned
-                        // off first, so each child lands on plain checked.
-                        foreach (Node node in Form.macroNode.Nodes)
-                        {
-                            if (!node.Checked)
-                            {
-                                node.CheckBoxThreeState = false;
-                                node.Checked = true;
-                            }
-                        }
+                        // Checking the parent checks every unchecked child.
+                        SetMacroNodesChecked(true);
                     }
                     else if (Form.macroNode.CheckState == CheckState.Unchecked)
                     {
                         // Unchecking the parent unchecks every checked child in the same way.
-                        foreach (Node node in Form.macroNode.Nodes)
-                        {
-                            if (node.Checked)
-                            {
-                                node.CheckBoxThreeState = false;
-                                node.Checked = false;
-                            }
-                        }
+                        SetMacroNodesChecked(false);
                     }
                 }
 
@@ -298,28 +282,26 @@
                 {
                     if (e.Action != eTreeAction.Code && Form.macroNode.Nodes.Count > 0)
                     {
-                        // The first child's state is the reference. For children checked, checked,
-                        // unchecked, the third differs, the parent becomes Indeterminate and b is
-                        // cleared. If all three are unchecked, b stays false and the parent
-                        // becomes Unchecked.
-                        bool? b = Form.macroNode.Nodes[0].Checked;
+                        // The number of checked children decides the parent's state. With two of
+                        // three children checked it becomes Indeterminate, with all three it
+                        // becomes Checked, and with none it becomes Unchecked.
+                        int checkedCount = 0;
 
                         foreach (Node dr in Form.macroNode.Nodes)
                         {
-                            if (b != dr.Checked)
-                            {
-                                if (Form.macroNode.CheckState != CheckState.Indeterminate)
-                                {
-                                    Form.macroNode.CheckState = CheckState.Indeterminate;
-                                }
-                                b = null;
-                                break;
-                            }
-                        }
-
-                        if (b != null)
-                        {
-                            if (b == true)
+                            if (dr.Checked) checkedCount++;
+                        }
+
+                        if (checkedCount > 0 && checkedCount < Form.macroNode.Nodes.Count)
+                        {
+                            if (Form.macroNode.CheckState != CheckState.Indeterminate)
+                            {
+                                Form.macroNode.CheckState = CheckState.Indeterminate;
+                            }
+                        }
+                        else
+                        {
+                            if (checkedCount > 0)
                             {
                                 Form.macroNode.CheckState = CheckState.Checked;                               
                             }
@@ -328,6 +310,20 @@
                                 Form.macroNode.CheckState = CheckState.Unchecked;
                             }
                         }
+                    }
+                }
+            }
+
+            private void SetMacroNodesChecked(bool isChecked)
+            {
+                // Children already in the wanted state are left alone. Three-state is turned off
+                // first on the others, so each lands on plain checked or unchecked.
+                foreach (Node node in Form.macroNode.Nodes)
+                {
+                    if (node.Checked != isChecked)
+                    {
+                        node.CheckBoxThreeState = false;
+                        node.Checked = isChecked;
                     }
                 }
             }
